The online dialog's waiting spinner can hang forever. If the server never answers a room-creation step, the player is stuck on the spinner with no message. A failed quick join (non-zero code) is silently ignored. That reply is also acted on even after the dialog was closed. Tapping a button twice sends duplicate requests, for example two room creations. The dialog should handle one request at a time, accept only replies to that request, and give up on room creation after a bounded wait with the usual error text. Quick join should report its failures the same way.

Today both buttons show the spinner, copy openSession into loadingSession and send a CommonMessage. Nothing records that a request is already in flight. A second tap on create room therefore sends a second flag 1 request. Each of the two RequestFlag 1 replies with Code 0 is then forwarded as its own flag 3 join, because both pass the openSession/loadingSession check. At best the player creates two rooms and joins one. At worst the server sees conflicting joins.

The spinner is hidden in only two ways. One is an explicit error branch in HandleCommonMessage or HandleCommonExMessage. The other is OnEnable, when the dialog is reopened. If the socket drops or the server never answers flag 1 or flag 3, the dialog sits on the spinner until the player thinks to press cancel. HandleQuickJoinMessage is worse. It only does anything when data.code == 0, so a failed quick join leaves the spinner up with no feedback. Unlike the other two handlers, it also skips the session check. A QuickJoinResultMessage that arrives after the player cancelled still sets the chess group and loads the game scene.

The other handlers also accept any reply of the right kind whenever the sessions match. They do not check that the reply answers what the dialog is actually waiting for. Suppose room creation is abandoned and the player then taps play random. A late RequestFlag 1 reply would still pass the check and trigger a join. Once requests can time out this matters more, because a request that was given up on may still be answered afterwards.

I want a small, explicit notion of "the pending request". A waiting flag marks that one is in flight. pendingFlag holds the flag whose reply is expected: 6 for quick join, 1 for room creation, 3 for the join step that follows it. Every handler asks one question: is the dialog waiting, is it waiting for this flag, and does the session still match? That question replaces the bare session check. The existing openSession/loadingSession pair stays exactly as it is. It still covers closing and reopening. The new state only narrows which replies count.

For the timeout I use a coroutine and not Invoke or an Update loop. A coroutine stops by itself when the dialog's GameObject is deactivated, which is what OnCancelButton does. AbstractHandler may already define Update, and I would rather not risk shadowing it. Each timed step gets a fresh Guid in requestToken, and the coroutine watches only that token. When a reply arrives or the next step starts, the token changes and the old watcher quietly exits. No StopCoroutine handle is needed. The wait is measured with Time.realtimeSinceStartup, so a paused or scaled time does not stretch it. The length is a public requestTimeout field defaulting to 15 seconds. The dialog is added with AddComponent, so that default is what the game gets unless someone tunes it.

Quick join is the exception, and I think it has to be. Matching with a random opponent can legitimately take longer than any fixed number I would pick. A timeout there would cut off real matchmaking. So the quick join request is sent without a watcher. It still takes part in the one-at-a-time rule and the reply check, and the player ends the wait with cancel. Passing null as the timeout message key means "no timeout". That keeps the two buttons symmetric without a separate boolean.

Room creation is two steps, and each gets its own deadline. The first step, flag 1, fails with "cannot_create_room", which is already the text for a non-zero Code on RequestFlag 1. When Code 0 comes back, the join step, flag 3, starts a new token and a new deadline, and its timeout text is "cannot_join_room". That is the text code 12 already uses. I deliberately reuse existing localization keys so that no language table needs new entries. I split the sending into two helpers. SendRequest refuses to start when something is already waiting, then raises the spinner and ties the request to the session. SendStep records the expected flag, arms the watcher and sends. The flag 3 continuation calls only SendStep, because the request is already pending at that point.

Failures now go through one FailRequest helper. It clears the pending state, hides the spinner and shows the localized message under the "message" title, exactly as the inline branches do now. The codes 10, 11 and 12 keep their keys "room_not_exist", "room_is_full" and "cannot_join_room". A failed quick join uses "cannot_join_room". Success paths call only FinishRequest. They keep the spinner visible while the game scene loads but stop the watcher, so a slow scene load cannot pop an error over it. OnEnable and OnDisable also call FinishRequest. That way a reopened dialog never believes a request from the previous opening is still pending.

Take a double tap on create room. Today that gives two flag 1 messages. With the new code the second tap sees waiting set and returns before sending anything. Now take a flag 1 reply with Code 0 where the flag 3 join then gets no answer. Today the spinner stays up indefinitely. With the new code, 15 real seconds after the join was sent the watcher finds its token unchanged and the session still matching. It hides the spinner and shows the "cannot_join_room" text. A join result that arrives after that is dropped, because waiting is false.

A quick join reply with code 5 currently does nothing at all. With the new code it hides the spinner and shows "cannot_join_room". A quick join reply with code 0 and youAreInSlot 2 still sets meChessGroup to Blue, names player2, switches to online mode and loads the game. It now does so only if the dialog is still open on the opening that asked.

There is one visible consequence. If the player cancels while matchmaking and the server pairs them a moment later, the client no longer jumps into the game. That follows the cancel the player pressed, but the server may still consider the player matched. Telling the server about the cancellation would need a protocol message this dialog does not have, so I leave that alone.

Some edge cases remain. The watcher checks the session once more before failing, in case the dialog was closed and reopened within the same frame. It sets no error state of its own beyond FailRequest. pendingFlag is copied from cm.flag, which I expect to be a plain int field. Replies carry no request id, so a late reply of exactly the expected kind can still be mistaken for the current one. Only a server-side correlation id could solve that.

A test should pin down four things. First, a second button press while waiting sends nothing. Second, a RequestFlag 1 reply arriving while a quick join is pending is ignored. Third, a flag 3 reply after the timeout has fired does not load the scene. Fourth, a quick join failure code hides the spinner and shows the message.

I update the file header comment so it describes the single pending request and which requests time out. The comments in the handlers are brought in line with the stricter check.

@@ -3,9 +3,12 @@
  * come back through OnHandleMessage. Creating a room takes two steps. A flag 1 request returns
  * data, that data is sent back as a flag 3 join request, and a RequestFlag 3 result either shows
  * an error or loads the game scene. The openSession/loadingSession pair keeps replies that arrive
- * after the dialog was closed or reopened from acting on it.
+ * after the dialog was closed or reopened from acting on it. Only one request is pending at a time
+ * and a reply is accepted only if it answers that request. Each room creation step gives up after
+ * requestTimeout seconds; a quick join waits until it is answered or the dialog is closed.
  */
 using UnityEngine;
+using System.Collections;
 using ZaldeTro;
 using System;
 
@@ -21,10 +24,27 @@
 	private Guid openSession;
 	private Guid loadingSession;
 
+	/// <summary>
+	/// Real-time seconds a room creation step waits for its reply before the spinner is hidden
+	/// and an error is shown.
+	/// </summary>
+	public float requestTimeout = 15f;
+
+	/// <summary>
+	/// waiting is set while a request is in flight and pendingFlag is the flag whose reply is
+	/// expected. requestToken identifies the timeout watch of the current step and failureKey is
+	/// the message shown if that watch runs out.
+	/// </summary>
+	private bool waiting;
+	private int pendingFlag;
+	private Guid requestToken;
+	private string failureKey;
+
 	void OnEnable() {
 
 		loading.SetActive (false);
 		openSession = System.Guid.NewGuid ();
+		FinishRequest ();
 
 	}
 
@@ -32,6 +52,7 @@
 
 		// Changing the guid on close makes every in-flight reply fail the session check.
 		openSession = System.Guid.NewGuid (); 
+		FinishRequest ();
 	}
 
 	public override void OnHandleMessage(BaseMessage msg) {
@@ -52,27 +73,108 @@
 
 	public void OnPlayRandomButton()
 	{
-		loading.SetActive (true);
-		// Ties the request about to be sent to the current opening of the dialog.
-		loadingSession = openSession;
-
 		CommonMessage cm = new CommonMessage ();
+		// Flag 6 asks for a quick join. Its answer arrives as a QuickJoinResultMessage. Matchmaking
+		// may take any time, so it has no timeout.
 		cm.flag = 6;
 
-		Websocket.instance.Send (cm);
+		SendRequest (cm, null);
 	}
 
 	public void OnCreateRoomButton() {
-
-		loading.SetActive (true);
-		loadingSession = openSession;
 
 		CommonMessage cm = new CommonMessage ();
 		// Flag 1 starts room creation. Its answer arrives as a CommonResultExMessage with
 		// RequestFlag 1.
 		cm.flag = 1;
 
+		SendRequest (cm, "cannot_create_room");
+	}
+
+	/// <summary>
+	/// Starts cm as the one pending request. Does nothing while another request is waiting, so a
+	/// second tap cannot send a duplicate. timeoutKey is the message shown if no reply arrives in
+	/// time; null means the request never times out.
+	/// </summary>
+	void SendRequest(CommonMessage cm, string timeoutKey) {
+
+		if (waiting) {
+
+			return;
+		}
+
+		loading.SetActive (true);
+		// Ties the request about to be sent to the current opening of the dialog.
+		loadingSession = openSession;
+		waiting = true;
+
+		SendStep (cm, timeoutKey);
+	}
+
+	/// <summary>
+	/// Sends one step of the pending request, records which reply it expects and arms a fresh
+	/// timeout watch when timeoutKey is set.
+	/// </summary>
+	void SendStep(CommonMessage cm, string timeoutKey) {
+
+		pendingFlag = cm.flag;
+		failureKey = timeoutKey;
+		requestToken = System.Guid.NewGuid ();
+
+		if (timeoutKey != null) {
+
+			StartCoroutine (WatchRequest (requestToken));
+		}
+
 		Websocket.instance.Send (cm);
+	}
+
+	IEnumerator WatchRequest(Guid token) {
+
+		float deadline = Time.realtimeSinceStartup + requestTimeout;
+
+		while (Time.realtimeSinceStartup < deadline) {
+
+			// A reply or a newer step has taken over this watch.
+			if (token != requestToken) {
+
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		if (token != requestToken || openSession != loadingSession) {
+
+			yield break;
+		}
+
+		FailRequest (failureKey);
+	}
+
+	/// <summary>
+	/// True while the dialog, in its current opening, waits for the reply to the given flag.
+	/// </summary>
+	bool IsAwaiting(int flag) {
+
+		return waiting && pendingFlag == flag && openSession == loadingSession;
+	}
+
+	/// <summary>
+	/// Ends the pending request and stops its timeout watch. The spinner is left as it is.
+	/// </summary>
+	void FinishRequest() {
+
+		waiting = false;
+		pendingFlag = 0;
+		requestToken = Guid.Empty;
+	}
+
+	void FailRequest(string key) {
+
+		FinishRequest ();
+		loading.SetActive(false);
+		msgDialog.Show(MonoSingleton<LanguageManager>.instance.GetStringByKey(key), MonoSingleton<LanguageManager>.instance.GetStringByKey("message"), null);
 	}
 
 	public void OnLobbyButton() {
@@ -86,71 +188,75 @@
 
 	void HandleCommonMessage(CommonResultMessage data) {
 		
-		// Drops replies to requests sent before the dialog was last enabled or disabled.
-		if (openSession != loadingSession) {
+		// Drops replies to requests sent before the dialog was last enabled or disabled, replies
+		// that arrive after the join step timed out, and join results nobody is waiting for.
+		if (data.RequestFlag != 3 || !IsAwaiting (3)) {
 
 			return;
 		}
 
 		// Codes 10, 11 and 12 each hide the spinner and show a localized error. Any other code is
 		// treated as joined and goes straight to the game scene in online mode.
-		if (data.RequestFlag == 3) {
-
-			if (data.Code == 10) {
-
-				loading.SetActive(false);
-				msgDialog.Show(MonoSingleton<LanguageManager>.instance.GetStringByKey("room_not_exist"), MonoSingleton<LanguageManager>.instance.GetStringByKey("message"), null);
-
-			} else if (data.Code == 11) {
-
-				loading.SetActive(false);
-				msgDialog.Show(MonoSingleton<LanguageManager>.instance.GetStringByKey("room_is_full"), MonoSingleton<LanguageManager>.instance.GetStringByKey("message"), null);
-
-			} else if (data.Code == 12) {
-
-				loading.SetActive(false);
-				msgDialog.Show(MonoSingleton<LanguageManager>.instance.GetStringByKey("cannot_join_room"), MonoSingleton<LanguageManager>.instance.GetStringByKey("message"), null);
-
-			} else {
-				
-				ChessOnline.instance.chessMode = ChessMode.Online;
-				DorrinexLoader.instance.LoadSceneA(Scene.game);
-			}
+		if (data.Code == 10) {
+
+			FailRequest ("room_not_exist");
+
+		} else if (data.Code == 11) {
+
+			FailRequest ("room_is_full");
+
+		} else if (data.Code == 12) {
+
+			FailRequest ("cannot_join_room");
+
+		} else {
+
+			// The spinner stays up while the scene loads; only the timeout watch is stopped.
+			FinishRequest ();
+			ChessOnline.instance.chessMode = ChessMode.Online;
+			DorrinexLoader.instance.LoadSceneA(Scene.game);
 		}
 	}
 
 	void HandleCommonExMessage(CommonResultExMessage data) {
 
-		if (openSession != loadingSession) {
-
-			return;
-		}
-
-		if (data.RequestFlag == 1) {
-
-			// Code 0 means the room was created. resultData is sent back unchanged as a flag 3
-			// join request, which HandleCommonMessage then answers.
-			if (data.Code == 0) {
-
-				CommonMessage cm = new CommonMessage ();
-				cm.flag = 3;
-				cm.requestData = data.resultData;
-
-				Websocket.instance.Send (cm);
-
-			} else {
-
-				loading.SetActive(false);
-				msgDialog.Show(MonoSingleton<LanguageManager>.instance.GetStringByKey("cannot_create_room"), MonoSingleton<LanguageManager>.instance.GetStringByKey("message"), null);
-			}
+		if (data.RequestFlag != 1 || !IsAwaiting (1)) {
+
+			return;
+		}
+
+		// Code 0 means the room was created. resultData is sent back unchanged as a flag 3
+		// join request, which HandleCommonMessage then answers. The join step gets its own
+		// timeout and its own error text.
+		if (data.Code == 0) {
+
+			CommonMessage cm = new CommonMessage ();
+			cm.flag = 3;
+			cm.requestData = data.resultData;
+
+			SendStep (cm, "cannot_join_room");
+
+		} else {
+
+			FailRequest ("cannot_create_room");
 		}
 	}
 
 	void HandleQuickJoinMessage(QuickJoinResultMessage data) {
 
+		// Only a quick join requested from the current opening of the dialog is acted on, so a
+		// result that arrives after cancel no longer pulls the player into a game.
+		if (!IsAwaiting (6)) {
+
+			return;
+		}
+
 		// Slot 1 makes this player Red and slot 2 makes them Blue. Any other slot leaves the group
-		// unchanged, but the game still starts.
+		// unchanged, but the game still starts. Any non-zero code hides the spinner and shows an
+		// error.
 		if (data.code == 0) {
+
+			FinishRequest ();
 
 			if (data.youAreInSlot == 1) {
 
@@ -165,6 +271,10 @@
 
 			ChessOnline.instance.chessMode = ChessMode.Online;
 			DorrinexLoader.instance.LoadSceneA(Scene.game);
+
+		} else {
+
+			FailRequest ("cannot_join_room");
 		}
 	}
 }
